The oil press conversions only ever reach the fermenter prefab. Presses already built in the world copied their conversion list when they were placed. A reload, such as a changed oils-per-batch setting, leaves them on the old yield, or pointing at base and oil items that have since been destroyed. Unloading the plug-in takes items and recipes back out, but never the conversions, so prefab and placed presses keep entries for items that no longer exist.

Conversions should be applied to placed presses as well as the prefab. They should also be taken out on unload, except where both of their items are kept.

Today `Conversion` fetches the `Fermenter` on the station prefab and strips any entry whose `m_from` is null or has the same name as `from`. It then appends a fresh `ItemConversion` with the new base, oil and count. It touches nothing else. `RemoveAll` walks the tracked `Items`, pulls each live one that `keep` does not want left in place out of `ObjectDB` and `ZNetScene` and destroys it, and removes the tracked `Recipes` from the database. Nothing in it mentions fermenters, so every conversion the plug-in installed stays where it was put.

There are two separate gaps. The first is that Unity serialises `m_conversion` as a plain list, so each instantiated press gets its own copy when it is built. The oil press passes `Plugin.OilsPerBatch.Value` as the count, and that is a setting a user can change and reload. After such a reload the prefab carries the new count, but every press standing in the world still carries the old one. Worse, the base and oil prefabs are replaced on reload, so the old entries in those placed presses now reference destroyed `ItemDrop`s. Fermenter code that reads those entries probably either throws or quietly refuses the base item. The second gap is that unloading never undoes a conversion, so the same dead references are left behind on the prefab and on every placed press.

Take a concrete case. A press prefab is named "press", one press has been built as "press(Clone)", and the count goes from 2 to 3 followed by a reload. Under the present code the prefab ends with one entry of count 3. The clone still has one entry of count 2, whose `m_from` and `m_to` point at the old, now destroyed objects. Under the new code the same call visits both fermenters. Each loses its stale entry, because `m_from == null` or the name matches, and each gains a fresh entry of count 3 against the current prefabs.

To reach the placed presses I look them up when needed with `UnityEngine.Object.FindObjectsOfType<Fermenter>()`. I keep those whose game object is not the prefab itself and whose name, with any "(Clone)" suffix cut off, equals the station's name. That matches how Unity names instantiated objects. It needs nothing beyond `System` and the Unity API already in use, and it finds presses that were built before the plug-in reloaded. The other shape the code suggests is hooking fermenter creation and patching each one as it wakes. That would miss presses that already exist at the moment of the call, and fixing those is the whole point, so I use the scene search. It runs only on load and unload, so its cost does not matter.

Enumerating the prefab's fermenter together with the live ones goes into one private iterator. `Conversion` and `RemoveAll` then walk the same set, and both apply the same null-or-same-name predicate, which I pull into a small helper. For the prefab I keep the unguarded `station.GetComponent<Fermenter>()`. A station without a fermenter then fails at the same point it fails today, and callers see no new behaviour for bad input.

For unloading I need to remember what was installed. I add a private list of small entries holding the station prefab and its name, plus the from and to prefabs and the from name. The names are kept as strings for two reasons. The prefab may already be gone by unload time, and I still want to clean up placed presses by name. Also, reading `name` from a destroyed Unity object throws. A second `Conversion` call for the same station and from-item replaces its entry, just as it replaces the fermenter entry, so a reload does not pile up duplicates.

`RemoveAll` takes a `keep` predicate for items. A conversion is only safe to leave in place if both of its ends survive, because a conversion whose base or oil is destroyed is exactly the broken state I am removing. So an entry is skipped only when `From` and `To` are both still alive and `keep` returns true for both. Every other entry has its from-name stripped from the prefab (when the prefab still exists) and from every matching placed press. I run this before the item loop. Destruction is deferred to the end of the frame anyway, but doing it first keeps the order of the work plain. The list is cleared beside `Items` and `Recipes`, matching how those are treated even when some items are kept.

Here is a second example on unload. The press holds entries for "baseA" and "baseB", and `keep` returns true only for "baseA" and its oil. Today both entries survive unload. Afterwards "baseB" and its oil are destroyed and that entry dangles. Under the new code the "baseA" entry stays on the prefab and on every clone, and the "baseB" entry is removed from all of them.

There are some edge cases to note. If the station prefab has been destroyed, the iterator's Unity null check skips it, and live presses are still matched by the stored name. The comparison `fermenter.gameObject != station` stays valid against a destroyed object. When no presses are built, the scene search returns nothing and behaviour for the prefab is what it is today. A press object named differently from its prefab would not be matched. I accept that, since the game spawns pieces by prefab name.

The doc comment on `Conversion` needs a sentence saying placed fermenters are updated too. I keep the note that `seconds` has nowhere to go, because the new code still ignores it. The `RemoveAll` comment has to say that conversions are taken out, and when one stays. The class summary should mention fermenters alongside ObjectDB and the scene, since it now also puts things into those and takes them out.

A test should build a prefab with a `Fermenter`, instantiate it, call `Conversion` twice with different counts, and check that both fermenters hold exactly one entry for the base with the later count. A second test should call `RemoveAll` with a `keep` that keeps one pair of items and check that only that pair's conversion remains on both fermenters.

@@ -7,8 +7,8 @@
 namespace WeaponOils;
 
 /// <summary>
-/// Puts what the plug-in makes into the game's registries (ObjectDB and the scene) and takes it out
-/// again. A second load replaces entries of the same name rather than adding beside them.
+/// Puts what the plug-in makes into the game's registries (ObjectDB, the scene and fermenters) and
+/// takes it out again. A second load replaces entries of the same name rather than adding beside them.
 /// </summary>
 internal static class Content
 {
@@ -18,6 +18,17 @@
 
     private static readonly List<GameObject> Items = new();
     private static readonly List<Recipe> Recipes = new();
+    private static readonly List<ConversionEntry> Conversions = new();
+
+    /// <summary>A fermenter conversion put in place, remembered so it can be taken out again.</summary>
+    private sealed class ConversionEntry
+    {
+        public GameObject Station;
+        public string StationName;
+        public GameObject From;
+        public GameObject To;
+        public string FromName;
+    }
 
     /// <summary>Either registry may still be missing at game start; the other is filled.</summary>
     public static void AddItem(ZNetScene scene, ObjectDB db, GameObject prefab)
@@ -56,26 +67,80 @@
 
     /// <summary>
     /// Makes a fermenter turn one `from` into `count` of `to`, replacing a conversion of the same
-    /// item. The fermenter has a single maturing time for everything it holds, so `seconds` has no
-    /// place to go.
+    /// item. Fermenters of this station already standing in the world get the change too, since each
+    /// copied the list when it was built. The fermenter has a single maturing time for everything it
+    /// holds, so `seconds` has no place to go.
     /// </summary>
     public static void Conversion(GameObject station, GameObject from, GameObject to, float seconds, int count)
     {
-        Fermenter fermenter = station.GetComponent<Fermenter>();
-        fermenter.m_conversion.RemoveAll(c => c.m_from == null || c.m_from.name == from.name);
-        fermenter.m_conversion.Add(new Fermenter.ItemConversion
+        Conversions.RemoveAll(e => e.StationName == station.name && e.FromName == from.name);
+        Conversions.Add(new ConversionEntry
         {
-            m_from = from.GetComponent<ItemDrop>(),
-            m_to = to.GetComponent<ItemDrop>(),
-            m_producedItems = count
+            Station = station,
+            StationName = station.name,
+            From = from,
+            To = to,
+            FromName = from.name
         });
+        foreach (Fermenter fermenter in Fermenters(station, station.name))
+        {
+            RemoveConversion(fermenter, from.name);
+            fermenter.m_conversion.Add(new Fermenter.ItemConversion
+            {
+                m_from = from.GetComponent<ItemDrop>(),
+                m_to = to.GetComponent<ItemDrop>(),
+                m_producedItems = count
+            });
+        }
     }
 
-    /// <summary>Takes out everything registered, but the items `keep` wants left in place.</summary>
+    /// <summary>Drops conversions of the named item and those whose item is gone.</summary>
+    private static void RemoveConversion(Fermenter fermenter, string fromName)
+    {
+        fermenter.m_conversion.RemoveAll(c => c.m_from == null || c.m_from.name == fromName);
+    }
+
+    /// <summary>The station prefab's fermenter, if the prefab still exists, and those of its copies in the world.</summary>
+    private static IEnumerable<Fermenter> Fermenters(GameObject station, string stationName)
+    {
+        if (station != null)
+        {
+            yield return station.GetComponent<Fermenter>();
+        }
+        foreach (Fermenter fermenter in UnityEngine.Object.FindObjectsOfType<Fermenter>())
+        {
+            if (fermenter.gameObject != station && PrefabName(fermenter.gameObject) == stationName)
+            {
+                yield return fermenter;
+            }
+        }
+    }
+
+    private static string PrefabName(GameObject obj)
+    {
+        int clone = obj.name.IndexOf("(Clone)", StringComparison.Ordinal);
+        return clone < 0 ? obj.name : obj.name.Substring(0, clone);
+    }
+
+    /// <summary>
+    /// Takes out everything registered, fermenter conversions included, but the items `keep` wants
+    /// left in place. A conversion stays only when `keep` wants both of its items.
+    /// </summary>
     public static void RemoveAll(Func<GameObject, bool> keep)
     {
         ObjectDB db = ObjectDB.instance;
         ZNetScene scene = ZNetScene.instance;
+        foreach (ConversionEntry entry in Conversions)
+        {
+            if (entry.From != null && entry.To != null && keep(entry.From) && keep(entry.To))
+            {
+                continue;
+            }
+            foreach (Fermenter fermenter in Fermenters(entry.Station, entry.StationName))
+            {
+                RemoveConversion(fermenter, entry.FromName);
+            }
+        }
         foreach (GameObject prefab in Items)
         {
             if (prefab == null || keep(prefab))
@@ -100,5 +165,6 @@
         }
         Items.Clear();
         Recipes.Clear();
+        Conversions.Clear();
     }
 }
